The modifier arrays we carry around in the generator DTOs can only be read by unwrapping them with GetArray or by going through LINQ over the boxed enumerator. There is no way to ask a wrapped array for its element at a position, whether it is empty, or whether it holds a given modifier such as static or partial. Callers should be able to treat the wrapper as a read-only list, with positional access, an emptiness check and membership lookup. The lookup must agree with the wrapper's own equality, and null arrays must keep behaving as empty ones.

The struct wraps a nullable array of value types and presents itself as a value for incremental generator caching. Equals compares lengths and then each element through Equals(object). GetHashCode folds the elements into a HashCode. AsSpan and GetArray both hand back the underlying data, and a null array is treated as empty. The only enumeration it offers is through the two explicit IEnumerable implementations, and Count is the sole piece of collection-like surface that is public.

In the program these wrappers mostly hold SyntaxKind modifiers for interfaces, proxy classes, constructors and static create methods. The factory already filters them with Where(mod => mod != SyntaxKind.PartialKeyword), and code that emits source from them will probably need to ask whether a particular keyword is present. Today that question can only be asked in two ways. One is to pull the raw array out with GetArray, which bypasses the wrapper and exposes the mutable backing store that the GetArray comment warns about. The other is to call LINQ Contains or Any on the struct. That boxes the struct to reach the explicit enumerator and then uses a different comparer than the wrapper's own Equals.

Positional access has the same gap. There is no indexer, so reading the first modifier means GetArray()[0] or AsSpan()[0]. On a default or null-backed instance both of those throw IndexOutOfRangeException, and nothing in the type describes that case. The struct already has a public Count, so half of a read-only list contract is present and the other half is missing.

I want the wrapper to implement IReadOnlyList<T> and not just IEnumerable<T>. IReadOnlyList<T> derives from IReadOnlyCollection<T> and IEnumerable<T>, so the existing explicit GetEnumerator methods still satisfy it. The existing public Count satisfies IReadOnlyCollection<T>.Count without any change. The only new member the interface demands is a read-only indexer. I prefer this to adding ad-hoc helpers alone, because code that consumes IReadOnlyList<T> can then take these values directly.

Alongside the interface I add IndexOf and Contains, plus an IsEmpty property. Together they answer the questions that modifier-driven emission asks most often. Contains is defined in terms of IndexOf, so there is only one loop to keep right.

The important design point is which comparison IndexOf uses. Equals on the struct compares elements with sourceArray[i].Equals(otherArray[i]), which, with T constrained only to struct, goes through Equals(object). I use exactly the same call in IndexOf, local[i].Equals(item). That way "this array contains x" and "this array equals one that contains x at the same position" can never disagree for some exotic struct with an unusual Equals override. I considered Array.IndexOf and EqualityComparer<T>.Default instead. For enums they give the same answers, but the wrapper's equality contract is spelled out in Equals, and lookup should follow it. I also mend the comment in Equals so it says that lookups share this comparison, because that coupling now matters.

For the indexer I check bounds myself with the unsigned comparison trick, (uint)index >= (uint)local.Length. That rejects negative indexes and indexes at or past the length in one test, and it throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the exception IReadOnlyList implementations conventionally raise, and it is clearer than the IndexOutOfRangeException that raw array access produces. The indexer reads through GetArray, so a null backing array behaves exactly like an empty one. That matches how Equals, Count and AsSpan already treat null.

IsEmpty is simply Count == 0. Count is array?.Length ?? 0, so IsEmpty is true for a default instance, for one built from null, for one built from an empty array, and for the static Empty field. I note that in the Empty documentation, since the type description already promises that null and empty compare equal and hash to 0. IsEmpty makes the same promise observable without comparing against Empty.

Some examples make this concrete. Take a wrapper over [PublicKeyword, StaticKeyword]. Today, finding out whether it is static needs GetArray().Contains(...) through LINQ or a manual loop, and there is no indexer at all. Afterwards Contains(SyntaxKind.StaticKeyword) is true, IndexOf(SyntaxKind.StaticKeyword) is 1, IndexOf(SyntaxKind.PartialKeyword) is -1, this[0] is PublicKeyword, IsEmpty is false and Count stays 2. Now take default(EquatableArrayOfValueTypes<SyntaxKind>). Today GetArray()[0] throws IndexOutOfRangeException. Afterwards this[0] throws ArgumentOutOfRangeException naming index with the value 0, Contains of anything is false, IndexOf is -1, and IsEmpty is true.

Nothing existing changes behaviour. Equals, GetHashCode, AsSpan, GetArray, the operators and Empty keep their logic. The constructor signature is untouched, so every new EquatableArrayOfValueTypes<SyntaxKind>(...) call in the factory compiles as before. Records holding these values, such as JavaProxyCtorDto and StaticCreateMethodDto, still get their equality from the same Equals. LINQ calls like Where over the modifiers keep binding to IEnumerable<T> through the explicit enumerator. Nothing in the callers already defines an extension named IndexOf, Contains or IsEmpty on this type that the new members could shadow. System.Linq's Contains extension would be shadowed by the instance method for direct calls on the struct, but for enums both give the same answer.

There are some edge cases in the new members. IndexOf returns the first match, so an array with a duplicated modifier reports the earliest position. Contains on an empty or null-backed wrapper returns false without touching the array. The indexer never exposes the backing array itself, so reading through it cannot be used to mutate the data that Equals and GetHashCode rely on. That is a small improvement over GetArray, which I leave as it is but now point away from in its comment.

Tests should pin down the following. IReadOnlyList<T> access works through the interface, including Count and the indexer. The indexer throws ArgumentOutOfRangeException for -1 and for Count, on both a populated and a default instance. IsEmpty is true for default, for a wrapper over null, for a wrapper over an empty array and for Empty, and false otherwise. Contains and IndexOf agree with Equals for enum elements, including when the searched value is absent. One more check is worth having: two wrappers that compare equal give the same IndexOf for every element.

The documentation updates follow the same purpose. The type summary now says that the wrapper offers read-only list access, the Count property gains a summary since it is now part of an interface contract, and the new members carry the same style of XML docs as the rest of the file, with param, returns and exception tags.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Same contract as EquatableArray, but for structs such as enums that lack an IEquatable&lt;T&gt;
 /// constraint. Null and empty arrays compare equal and both hash to 0.
+/// The wrapper also offers read-only list access (indexer, <see cref="IndexOf"/>, <see cref="Contains"/>),
+/// where a null array behaves exactly like an empty one.
 /// </summary>
-public readonly struct EquatableArrayOfValueTypes<T>(T[]? array) : IEquatable<EquatableArrayOfValueTypes<T>>, IEnumerable<T>
+public readonly struct EquatableArrayOfValueTypes<T>(T[]? array) : IEquatable<EquatableArrayOfValueTypes<T>>, IReadOnlyList<T>
     where T : struct
 {
     public bool Equals(EquatableArrayOfValueTypes<T> other)
@@ -27,7 +29,8 @@
         for (var i = 0; i < sourceArray.Length; i++)
         {
             // With T constrained only to struct, this goes through Equals(object). Enum elements
-            // such as SyntaxKind compare by value.
+            // such as SyntaxKind compare by value. IndexOf and Contains use the same comparison so
+            // lookups always agree with equality.
             if (!sourceArray[i].Equals(otherArray[i]))
             {
                 return false;
@@ -82,13 +85,68 @@
     }
 
     /// <summary>
+    /// Gets the element at the given position. A null array behaves as an empty one.
+    /// </summary>
+    /// <param name="index">The zero-based position of the element.</param>
+    /// <returns>The element at <paramref name="index"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+    /// </exception>
+    public T this[int index]
+    {
+        get
+        {
+            var local = GetArray();
+
+            if ((uint)index >= (uint)local.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than Count.");
+            }
+
+            return local[index];
+        }
+    }
+
+    /// <summary>
     /// Returns the underlying array for the current instance.
     /// </summary>
     /// <returns>The underlying array for the current instance.</returns>
     public T[] GetArray()
     {
         // Returns the wrapped array itself, not a copy. Changing it changes equality and hash.
+        // Prefer the indexer, Count and Contains for read-only access.
         return array ?? [];
+    }
+
+    /// <summary>
+    /// Returns the position of the first element equal to <paramref name="item"/>.
+    /// </summary>
+    /// <param name="item">The value to look for.</param>
+    /// <returns>The zero-based position of the first match, or -1 when there is none.</returns>
+    public int IndexOf(T item)
+    {
+        var local = GetArray();
+
+        for (var i = 0; i < local.Length; i++)
+        {
+            // Same element comparison as Equals, so lookups agree with equality.
+            if (local[i].Equals(item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks whether the current instance holds an element equal to <paramref name="item"/>.
+    /// </summary>
+    /// <param name="item">The value to look for.</param>
+    /// <returns>Whether <paramref name="item"/> occurs in the current instance.</returns>
+    public bool Contains(T item)
+    {
+        return IndexOf(item) >= 0;
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -101,7 +159,15 @@
         return ((IEnumerable<T>)(array ?? [])).GetEnumerator();
     }
 
+    /// <summary>
+    /// Gets the number of elements. A null array counts as empty.
+    /// </summary>
     public int Count => array?.Length ?? 0;
+
+    /// <summary>
+    /// Gets whether the current instance holds no elements, which is true for null and empty arrays alike.
+    /// </summary>
+    public bool IsEmpty => Count == 0;
 
     /// <summary>
     /// Checks whether two <see cref="EquatableArrayOfValueTypes{T}"/> values are the same.
@@ -126,7 +192,7 @@
     }
 
     /// <summary>
-    /// An empty <see cref="EquatableArrayOfValueTypes{T}"/> instance.
+    /// An empty <see cref="EquatableArrayOfValueTypes{T}"/> instance. Its <see cref="IsEmpty"/> is true.
     /// </summary>
     public static readonly EquatableArrayOfValueTypes<T> Empty = new([]);
 }
